The tests for the user store leave several paths open. The query test never combines the archived or deleted switches with the id filter. It never checks that an updated user's old key stops matching, or that a key lookup is bound to its user type. Encryption that survives a rebuild of the security settings is checked for one short text only. The key repository test proves that a bad friendly name throws, but not that nothing gets written. It also never stores more than one key. These cases should be pinned down so that regressions in filtering or storage show up.

The query test saves three users and then updates the first, Ann, to a new key. Bob is archived and Carl is marked as deleted. It then checks each switch on its own. The default query gives "1,2", dropping archived users gives "1", including deleted users gives "1,2,3", and a case-insensitive key lookup finds Bob. The test also checks that WithUserIds(2, 3) on the default query gives "2", because id 3 is deleted. What it never does is combine the switches with the id filter. So nothing shows that IncludeMarkedAsDeleted or IncludeArchived still applies once ids are asked for. A query that rebuilt itself in WithUserIds and lost the flags would pass today.

I want two assertions that tie the flags to the id filter. With deleted users included, WithUserIds(2, 3) should give "2,3" rather than "2". With archived users left out, WithUserIds(1, 2) should give "1" rather than "1,2". Under the current assertions the first combination is never evaluated at all. These pairs make a lost flag fail loudly. The other order, calling WithUserIds first and then applying `with`, is probably equivalent for a record. I keep to the flag-then-filter order, since it is the one a caller building a base query would write.

The key lookups have the same gap. The test shows that the new key "ann2@example.com" finds id 1, but not that the old key "ann@example.com" has stopped matching. If the update left a stale key behind, or the lookup matched on something looser than the key, Ann could still be found by her old address. The test also never shows that the user type takes part in the match. Bob's key looked up under "Windows" instead of "ManicTime" should find nobody. For these two I assert that GetAsync returns an empty result, which reads more directly than comparing the joined id string.

The password test mixes hashing with encryption and checks the cipher on "lock secret" only. A block cipher is where length matters. A one-character text, a text of exactly eight characters, which is one block for this cipher, and a text spanning several blocks each take a different route through padding. Text with non-ASCII letters checks that the text-to-bytes conversion round-trips. I leave the existing test alone and add a theory for these lengths. For each, it applies the settings, encrypts, checks that the result is not the plain text, and rebuilds SecuritySettings from server.Settings. It then expects the same text back from DecryptText. For example, "12345678" should decrypt to "12345678" after the rebuild, just as "lock secret" does now. A separate theory rather than more lines in the existing test keeps each failing input named in the test output.

The key file name theory returns right after Assert.Throws for rejected names. So a repository that wrote the file and only then threw would still pass. For "../key" that would mean a file written outside the key folder, and the test would say nothing about it. I add a check in that branch that GetAllElements is empty once the store has thrown. Each case runs on a fresh TestServer, so the repository starts empty and any element found there came from the rejected call.

The accepted case reads back exactly one element and checks its name is "key". Storing a second key is never tried. A repository that overwrote by a fixed name, or returned only the newest file, would pass. I add a fact that stores two elements under "key-1" and "key-2", both valid under the name rule. Each element carries an id attribute, "first" and "second". The reading order of files is probably not promised, so I project the ids, sort them, and compare against the pair. I read the attribute with a null-conditional access to Value, so a missing attribute shows up as a mismatch rather than a crash.

The repository probably stores the XElement as given and leaves any encryption of key material to the layer above. The existing test already relies on that when it reads the local name "key" back. So the id attributes should survive the round trip unchanged. If that turned out not to hold, the new fact would say so plainly, which is also worth knowing.

The file's opening comment lists what the tests cover and says a single final test checks friendly names. That stops being true once the cipher theory and the multi-key fact exist. I rewrite it to name the lengths of encrypted text and the repository checks: rejected names store nothing, and several stored keys all read back. The rest of its wording stays as it is.

No existing assertion is loosened or dropped. The expected strings "1,2", "1", "1,2,3", "2", "1" and "2" stay as they are, and the comment about id 3 remains accurate. Every new call is one the file already makes: the `with` on the query, WithUserIds, WithUserTypeAndKey, EncryptText and DecryptText, StoreElement and GetAllElements. The only additions are LINQ's OrderBy and ToArray, xUnit's Assert.Empty, and an XAttribute from System.Xml.Linq, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests run against an in-process TestServer: the user database's filtering of archived and
- * deleted users and its lookups, salted password hashing, and encrypted text that outlives a
- * rebuild of the security settings. A final test checks which friendly names the XML key
- * repository accepts. Each test builds and disposes its own server.
+ * deleted users and its lookups, salted password hashing, and encrypted text of several lengths
+ * that outlives a rebuild of the security settings. The last tests check which friendly names
+ * the XML key repository accepts, that a rejected name stores nothing, and that several stored
+ * keys all read back. Each test builds and disposes its own server.
  */
 using System.Xml.Linq;
 using Oblatix.ManicTime.Server;
@@ -36,6 +37,14 @@
         Assert.Equal("1", await Ids(all.WithUserTypeAndKey("ManicTime", "ann2@example.com")));
         // Id 3 is marked as deleted, so the id filter still leaves it out.
         Assert.Equal("2", await Ids(all.WithUserIds(2, 3)));
+        // Asking for deleted users lets the id filter reach id 3 as well.
+        Assert.Equal("2,3", await Ids((all with { IncludeMarkedAsDeleted = true }).WithUserIds(2, 3)));
+        // Leaving out archived users drops Bob from an id filter too.
+        Assert.Equal("1", await Ids((all with { IncludeArchived = false }).WithUserIds(1, 2)));
+        // The update replaced Ann's key, so her old key finds nobody.
+        Assert.Empty(await users.GetAsync(all.WithUserTypeAndKey("ManicTime", "ann@example.com"), default));
+        // The key match is per user type: Bob's key under Windows finds nobody.
+        Assert.Empty(await users.GetAsync(all.WithUserTypeAndKey("Windows", "bob@example.com"), default));
     }
 
     [Fact]
@@ -59,6 +68,22 @@
     }
 
     [Theory]
+    [InlineData("x")]
+    [InlineData("12345678")]
+    [InlineData("a secret long enough to fill several cipher blocks")]
+    [InlineData("päss wörd ñ")]
+    public void EncryptedTextOfAnyLengthOutlivesARestart(string text)
+    {
+        using var server = new TestServer();
+        server.Get<SecuritySettings>().Apply();
+        var encrypted = TripleDesCipher.EncryptText(text);
+        Assert.NotEqual(text, encrypted);
+        // Settings rebuilt from the same stored settings must still decrypt every length.
+        new SecuritySettings(server.Settings).Apply();
+        Assert.Equal(text, TripleDesCipher.DecryptText(encrypted));
+    }
+
+    [Theory]
     [InlineData("key-1_a", true)]
     [InlineData("../key", false)]
     [InlineData("key.xml", false)]
@@ -74,6 +99,8 @@
         if (!stored)
         {
             Assert.Throws<InvalidOperationException>(store);
+            // A rejected name must not leave an element behind.
+            Assert.Empty(repository.GetAllElements());
             return;
         }
 
@@ -81,4 +108,19 @@
         // Reading back exactly one element shows that the store wrote it.
         Assert.Equal("key", Assert.Single(repository.GetAllElements()).Name.LocalName);
     }
+
+    [Fact]
+    public void EveryStoredKeyIsReadBack()
+    {
+        using var server = new TestServer();
+        server.Get<SecuritySettings>().Apply();
+        var repository = server.Get<FileSystemXmlRepository>();
+
+        repository.StoreElement(new XElement("key", new XAttribute("id", "first")), "key-1");
+        repository.StoreElement(new XElement("key", new XAttribute("id", "second")), "key-2");
+
+        // The order of reading is not promised, so compare the ids as a sorted list.
+        var ids = repository.GetAllElements().Select(e => e.Attribute("id")?.Value).OrderBy(id => id).ToArray();
+        Assert.Equal(new[] { "first", "second" }, ids);
+    }
 }
